Module delete and install phases wait on the Android plugin with no limit. If the plugin neither finishes nor reports a failure, for example because the download stops moving, the player sits on the loading screen forever and no callback fires. A phase whose downloaded byte count has not changed for three minutes of running time should be treated as a failed run: same cleanup, cancel callback and error callback as a failure the plugin reports, with a message naming the phase and the manifest. Slow downloads that still move must never be cut off, and time in the background must not count.

The run works through the manifests one at a time, and for each one it goes through two plugin phases. It calls BeginDeleteModules with the manifest name and polls NeedRemoveModules every frame until the flag drops, then calls BeginInstallModules and polls the same flag again. Each loop has two ways out: the flag turns false, or _isError turns true.

Both exits depend on the plugin saying something. The flag belongs to the activity, and the comment on _isError says it is set by OnDynamicFeaturesFailed from the Java side. If the plugin goes quiet with the flag still true, neither exit is ever taken. The coroutine yields null on every frame, OnLoadingUpdate keeps running, and the player sees a loading screen that never changes. The error check on ErrorMessages sits after the whole pass, so it is never reached either.

Take an install of a manifest called core that stops at 4,000,000 bytes of 10,000,000. With the present loops the flag stays true and _isError stays false after three minutes, after ten, and after an hour. With the new check, the count of idle time reaches 180 seconds, the message "DYNAMIC ERROR => No progress for 180 seconds while installing core" goes into ErrorMessages, and the run ends through the same cleanup as a reported failure.

The simplest remedy would be a fixed deadline per phase, but that is wrong for this job. A large module on a poor connection can take a long time and still be healthy, and a deadline would punish exactly the players who wait longest. What tells a slow phase from a dead one is whether the downloaded bytes change, and _progress already holds that number. So I measure time since the last change. If the count stands at 170 idle seconds and _progress goes from 4,000,000 to 4,100,000, the count goes back to zero and the phase has its full allowance again.

I compare for inequality and not for growth. The plugin may well begin a new module by reporting a smaller number than the last one, and that is movement too. A repeated report with the same number is not movement, so a plugin that keeps repeating an unchanged figure still runs into the limit. That is why I watch the value itself and do not simply note that a report came in.

The watching belongs on the polling side. The alternative is to reset a timer wherever progress arrives, but that code is entered from Java and I would have to check which thread it runs on. By remembering the last value seen and comparing it inside the loop, the idle count is touched only by the coroutine and by the pause handler, and the way progress is received needs no change at all.

The clock needs some care. The loading screen could be running under a changed time scale, so I count Time.unscaledDeltaTime. The weakness of that value is the first frame after the app returns from the background, when it can cover the whole absence. I therefore cap what one frame may add at one second. A frame reporting 600 seconds adds 1 to the count, not 600, so coming back from a long break cannot fail a healthy phase by itself. Ordinary frames are far below the cap and count in full.

Resuming also deserves a fresh start. OnApplicationPause already calls LoadModules through the shared module downloader when the app comes back, which probably sets the plugin going again. A phase that had counted 175 idle seconds before the break would have only 5 left afterwards, which is too little for anything to get moving. Restarting the count just before that call gives the phase its full three minutes. The handler can also fire while nothing is being polled, and then the restart only stores a number and a zero, which the next phase overwrites anyway.

Three minutes is a judgement. Part of an install may involve no download at all, such as unpacking or verifying, and the delete phase may never move the byte count. For those the limit acts as a plain deadline, so it has to be generous. It also means that a plugin quietly waiting for a connection is reported after three minutes, which I think is right: an error the player can act on is better than a frozen bar. The value is a named constant, so it is easy to tune once there is experience from real devices.

A stall should not invent its own ending. The block that runs on _isError unloads all bundles, clears the external files, stops the log thread, runs the cancel callback and deletes the module cache folder, and it stands in both loops with the same steps in the same order. Adding the stall check to each copy would make two long blocks longer, so I move the check and the cleanup into StopFailedPhase, which both loops call. A stall records its message, sets NextLaunchDownload and _isError, and then falls into the cleanup that a reported failure takes. The order of the steps stays exactly as it is.

The helper returns a bool and is not a nested coroutine that owns the whole wait. A nested coroutine would look tidier, but it cannot return a value, so the outer one would need another field to learn whether to stop. It could also add a frame around each phase. With a plain method the loops keep their shape: update, check, yield. A phase that finishes normally leaves on the same frame as today, and a failure is still acted on only while the flag is true.

The stall path does not run the error callback itself. Once the pass ends, the check on ErrorMessages finds a nonempty list and goes to the error branch, so the message is enough and the callback fires once for a stall. I test _isError before counting, so a failure that the plugin does report never gets a second, misleading stall message on top. If the plugin wakes up after the run has been abandoned and reports a failure of its own, that report is handled as it is now; I have no known call for cancelling the plugin, so I leave it alone.

Three comments have to follow the behaviour. The one on _isError names only the Java side as its source, the one above the ErrorMessages check speaks of either of two origins, and the summary at the top of the file describes the polling without any limit. All three would mislead the next reader once a stall can end a run.

Tests should pin down the boundary and the restarts. With an unchanged _progress the check must say no while the count is under 180 and yes once it reaches 180. A changed value, higher or lower, must bring the count to zero. A single huge frame must add no more than one second, and the install phase must start from zero however long the delete phase was idle. On a device, holding NeedRemoveModules true should lead to one cancel callback, one error callback and a message naming the right phase and manifest.

@@ -6,7 +6,8 @@
  * and OnDynamicFeaturesFailed on failure, which sets _isError. OnDownloadAssetBundles is started
  * either from OnFeaturesDownloadInvoke with the content loader's load step or from the cached
  * path. It walks the manifests one at a time, polls the activity's NeedRemoveModules flag each
- * frame and saves each finished manifest name. A failure sets NextLaunchDownload and runs the
+ * frame and saves each finished manifest name. A plugin phase whose download stops moving for
+ * STALL_LIMIT_SECONDS counts as a failure. A failure sets NextLaunchDownload and runs the
  * error callback, while a full pass clears NextLaunchDownload and runs the completion action.
  */
 using System;
@@ -26,13 +27,24 @@
 		/// loads in StartDownloadAssetBundles.
 		/// </summary>
 		private const string DOWNLOADED_ASSET_BUNDLES = "downloaded.asset.bundles";
+		/// <summary>
+		/// How long a plugin phase may run without any change in the downloaded bytes.
+		/// </summary>
+		private const float STALL_LIMIT_SECONDS = 180f;
+		/// <summary>
+		/// The most that one frame adds to the stall count, so that the long first frame after a
+		/// resume does not count the time spent in the background.
+		/// </summary>
+		private const float MAX_COUNTED_FRAME_SECONDS = 1f;
 		
 		/// <summary>
-		/// Set by OnDynamicFeaturesFailed from the Java side and cleared at the start of
-		/// LoadModules; the polling loops in StartDownloadAssetBundles check it every frame to
-		/// abort.
+		/// Set by OnDynamicFeaturesFailed from the Java side or by StopFailedPhase on a stall, and
+		/// cleared at the start of LoadModules; the polling loops in StartDownloadAssetBundles
+		/// check it every frame to abort.
 		/// </summary>
 		private bool _isError;
+		private int _watchedProgress;
+		private float _idleSeconds;
 		/// <summary>
 		/// Manifest names already loaded; passed to manifests.GetNextManifestName to choose the
 		/// next one and extended after each successful load.
@@ -72,6 +84,8 @@
 		{
 			if (!pauseStatus)
 			{
+				// A phase that is still being polled gets the full stall limit again.
+				RestartStallWatch();
 				Modules.Instance.ModuleDownloader.LoadModules();
 			}
 		}
@@ -359,8 +373,8 @@
 
 			InitReflectionCallback();
 
-			// A message from either the Java failure callback or a failed bundle load routes the
-			// run to the error callback.
+			// A message from the Java failure callback, a stalled plugin phase or a failed bundle
+			// load routes the run to the error callback.
 			if (!ErrorMessages.Count.Equals(0))
 			{
 				Debug.Log("DYNAMIC DONE => ON ERROR");
@@ -378,6 +392,59 @@
             onDone.Invoke();
 		}
 
+		private void RestartStallWatch()
+		{
+			_watchedProgress = _progress;
+			_idleSeconds = 0f;
+		}
+
+		/// <summary>
+		/// Adds the last frame to the stall count, or restarts the count when the downloaded bytes
+		/// have changed in either direction.
+		/// </summary>
+		private bool IsPhaseStalled()
+		{
+			if (_progress != _watchedProgress)
+				RestartStallWatch();
+			else
+				_idleSeconds += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTED_FRAME_SECONDS);
+
+			return _idleSeconds >= STALL_LIMIT_SECONDS;
+		}
+
+		/// <summary>
+		/// Called once per polled frame of a plugin phase. Returns true when the phase has failed
+		/// or stalled; the cleanup is done by then and the run has to end.
+		/// </summary>
+		private bool StopFailedPhase(string phaseName, string manifestName)
+		{
+			// The error callback is left to OnDownloadAssetBundles, which finds the message.
+			if (!_isError && IsPhaseStalled())
+			{
+				string message = "DYNAMIC ERROR => No progress for " + STALL_LIMIT_SECONDS + " seconds while " + phaseName + " " + manifestName;
+				Debug.LogError(message);
+				ErrorMessages.Add(message);
+				NextLaunchDownload = true;
+				_isError = true;
+			}
+
+			if (!_isError)
+				return false;
+
+			// All bundles are unloaded along with their loaded objects, the external files and the
+			// module cache folder are deleted, logging stops and the cancel callback runs.
+			AssetBundle.UnloadAllAssetBundles(true);
+			DeleteDir();
+			StopLogs();
+
+			if (_onCancel != null)
+				_onCancel();
+
+			DeleteModules();
+
+			return true;
+		}
+
 		/// <summary>
 		/// For each pending manifest it asks the plugin to delete modules and then install them,
 		/// polling each phase per frame, and then opens the manifest bundle from FilePath.
@@ -400,51 +467,28 @@
                 
 				currentBundleSize = 0;
 
+				RestartStallWatch();
 				Activity.Call("BeginDeleteModules", manifestName);
 				while (Activity.Get<bool>("NeedRemoveModules"))
-				{	
+				{
 					OnLoadingUpdate();
 
-					// On failure, all bundles are unloaded along with their loaded objects, the
-					// external files and the module cache folder are deleted, logging stops and
-					// the cancel callback runs.
-					if (_isError)
-					{
-						AssetBundle.UnloadAllAssetBundles(true);
-						DeleteDir();
-						StopLogs();
-
-						if (_onCancel != null)
-							_onCancel();
-
-						DeleteModules();
-
+					if (StopFailedPhase("deleting modules for", manifestName))
 						yield break;
-					}
 
 					yield return null;
 				}
 
-				// The install phase polls the same NeedRemoveModules flag as the delete phase.
+				// The install phase polls the same NeedRemoveModules flag as the delete phase, with
+				// a stall count of its own.
+				RestartStallWatch();
 				Activity.Call("BeginInstallModules");
 				while (Activity.Get<bool>("NeedRemoveModules"))
 				{
-                    OnLoadingUpdate();
-
-					if (_isError)
-					{
-						AssetBundle.UnloadAllAssetBundles(true);
-                        DeleteDir();
-
-                        StopLogs();
-
-						if (_onCancel != null)
-							_onCancel();
-
-						DeleteModules();
-
+					OnLoadingUpdate();
+
+					if (StopFailedPhase("installing", manifestName))
 						yield break;
-					}
 
 					yield return null;
 				}
